The plugin can only ever apply one replacement. The asset bundle file name, the sprite name inside it, and the hierarchy path of the title-screen object are fixed strings, and the target's Animator is always destroyed. Anyone who wants to ship a different midground, try another sprite from the same bundle, or follow a moved object has to rebuild the plugin. These choices should be editable in the plugin's normal BepInEx configuration. Removing the Animator should also be optional. The defaults must keep today's behaviour exactly, so existing installs see no difference.

Right now `OnSceneLoaded` does everything with literals. When the scene named "title-screen" loads, it combines the plugin DLL's directory with a hard-coded bundle file name and calls `AssetBundle.LoadFromFile`. It asks the bundle for a `Sprite` called "midground-lights-modified". It looks up "background-canvas/background/midground" with `GameObject.Find`. Then it destroys any `Animator` on that object and assigns the sprite to its `Image`. `Awake` is an empty method. Nothing the user can touch changes any of this.

That is the gap. The plugin's job is general: put a sprite from a bundle onto a title-screen image. Only the literals tie it to one piece of art. BepInEx already gives every `BaseUnityPlugin` a `Config` file with typed entries. Binding four entries there is the natural place for these choices. A user edits the generated config file, and the next title-screen load picks the values up.

I will bind the entries in `Awake`, which exists for this and is empty today. There will be four entries, all in one "Replacement" section. `BundleFileName` is a string defaulting to the current bundle file name. `SpriteName` defaults to "midground-lights-modified". `TargetPath` defaults to "background-canvas/background/midground". `RemoveAnimator` is a bool defaulting to true. Each entry is held in a `ConfigEntry<T>` field, which needs a `using BepInEx.Configuration;` import.

The handler reads `.Value` on each use instead of caching it. That costs nothing here, since the handler runs once per scene load, and it keeps the code honest if the config is reloaded. Component creation runs `Awake` before `OnEnable` subscribes the handler. So the fields are always bound before `OnSceneLoaded` can run, including when the component is added by hand with `AddComponent`, as elsewhere in the program.

I considered other designs. One was a single "preset" key that chooses among baked-in combinations, but that still needs a rebuild to add art. Another was reading a custom text file next to the bundle. That would duplicate what BepInEx config already does, including writing defaults and descriptions the first time. Keeping the existing fall-through structure also matters. Each failure still logs the same message and stops at the same step, so the error texts and their order stay exactly as they are. I deliberately leave those messages untouched rather than folding the configured names into them.

`RemoveAnimator` exists because destroying the Animator is a real trade-off. The Animator probably drives the midground's light animation, and it probably overwrites `Image.sprite` each frame. That is why the code removes it today. Some replacement art may want the animation kept. The condition joins the existing null check, so with the default of true the branch behaves exactly as now. With false, the Animator stays and the sprite is still assigned, though an animated sprite property may then replace it again. The config description says why removal is the default. The comment about `Destroy` being deferred stays true inside the branch.

Now the edge cases. `Path.Combine` returns its second argument unchanged when that argument is rooted. So an absolute `BundleFileName` loads a bundle from anywhere, and a relative one still resolves beside the DLL. I will amend the comment above that line to say so. An empty or wrong bundle name makes `LoadFromFile` return null, which hits the existing "Failed to load AssetBundle." path. An unknown sprite name makes `LoadAsset` return null, which logs "Sprite not found in AssetBundle!" and still reaches `bundle.Unload(false)`, so the bundle is released. An empty or stale `TargetPath` makes `GameObject.Find` return null and logs "Target GameObject not found!". None of these paths needs a new guard, because the current checks already cover them.

Here are two examples. With no config file present, BepInEx writes the defaults. A title-screen load then combines the DLL directory with the same bundle file name as before, loads "midground-lights-modified", and finds "background-canvas/background/midground". It destroys the Animator and assigns the sprite, identical to today. Now suppose a user sets `SpriteName` to "midground-alt" and `RemoveAnimator` to false, and the bundle lacks that sprite. Today that choice cannot be expressed at all. Under the new lines the handler logs "Sprite not found in AssetBundle!", leaves the Animator untouched, and unloads the bundle.

A few other things change with this. The header comment gains a sentence saying where the names come from. Nothing else in the file depends on the literals. `PluginInfo` and the `BepInPlugin` attribute stay as they are. The GUID in that attribute decides the config file's name, so it must not change either.

Tests should check three things. With default config values, the sprite on the midground `Image` is the replaced one and the Animator is gone, matching current behaviour. With `RemoveAnimator` false, the Animator survives the frame. With a bad `TargetPath`, the "Target GameObject not found!" error is logged and the bundle is still unloaded, so a second scene load can open it again. Loading the title screen twice in a row with default settings would also catch a bundle left open, since `LoadFromFile` refuses to load an already-loaded bundle.

@@ -1,11 +1,14 @@
 /*
  * A BepInEx plugin that replaces the title screen's midground image with a sprite from an asset
  * bundle stored beside the plugin's assembly, each time the scene named "title-screen" loads.
+ * The bundle file, sprite name, target object path and whether the target's Animator is removed
+ * are read from the plugin's BepInEx config, defaulting to the bed midground this plugin ships.
  * OnEnable hooks the scene-loaded handler and OnDisable unhooks it. The handler logs and stops at
  * whichever step fails first: loading the bundle, loading the sprite, finding the object, or
  * finding its Image.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,9 +20,23 @@
 [BepInPlugin("org.ExampleModder.MinecraftBed", "WWAG Minecraft Bed", "0.0.1")]
 public class Plugin : BaseUnityPlugin
 {
+    // Settings that pick what replaces the midground and where; the defaults reproduce the
+    // built-in bed replacement.
+    private ConfigEntry<string> bundleFileName;
+    private ConfigEntry<string> spriteName;
+    private ConfigEntry<string> targetPath;
+    private ConfigEntry<bool> removeAnimator;
+
     void Awake()
     {
-
+        bundleFileName = Config.Bind("Replacement", "BundleFileName", "minecraft_bed_midground",
+            "Asset bundle file to load, relative to the folder containing this plugin's DLL.");
+        spriteName = Config.Bind("Replacement", "SpriteName", "midground-lights-modified",
+            "Name of the Sprite asset inside the bundle.");
+        targetPath = Config.Bind("Replacement", "TargetPath", "background-canvas/background/midground",
+            "Hierarchy path of the title screen object whose Image receives the sprite.");
+        removeAnimator = Config.Bind("Replacement", "RemoveAnimator", true,
+            "Destroy the target's Animator so its animation does not override the replaced sprite.");
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -27,28 +44,29 @@
         if (scene.name == "title-screen")
         {
             Debug.Log("Found scene, changing Midground");
-            // The bundle file is resolved relative to the folder containing this plugin's DLL.
+            // The configured bundle file is resolved relative to the folder containing this
+            // plugin's DLL; an absolute path is used as it is.
             string assemblyLocation = Assembly.GetExecutingAssembly().Location;
             string directoryPath = Path.GetDirectoryName(assemblyLocation);
 
-            AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(directoryPath, "minecraft_bed_midground"));
+            AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(directoryPath, bundleFileName.Value));
             if (bundle == null)
             {
                 Debug.LogError("Failed to load AssetBundle.");
                 return;
             }
 
-            var newAsset = bundle.LoadAsset<Sprite>("midground-lights-modified");
+            var newAsset = bundle.LoadAsset<Sprite>(spriteName.Value);
             if (newAsset)
             {
-                var go = GameObject.Find("background-canvas/background/midground");
+                var go = GameObject.Find(targetPath.Value);
                 if (go != null)
                 {
                     var image = go.GetComponent<Image>();
                     if (image != null)
                     {
                         var animator = go.GetComponent<Animator>();
-                        if (animator != null)
+                        if (animator != null && removeAnimator.Value)
                         {
                             // Destroy is deferred to the end of the frame, so the sprite is
                             // assigned below while the Animator still exists.
